The extra-large right popup preset always sets itself up for landscape. Its root starts at 192 by 122, its custom area at 135 wide and its button column at 39, although portrait sizes are declared beside the landscape ones. A host on a portrait screen therefore has to correct the preset piece by piece afterwards.

Let code in the assembly ask the preset for its portrait sizes before the hosting component is configured, so that the root, component, message, custom area and buttons all agree. Landscape stays the default with its present sizes. Switching must not change whether the message or custom area is visible.

The preset carries two sets of numbers but only ever uses one to decide where things start. RootLayout gets RootLayoutMaxWidth by RootLayoutMinHeight, which is 192 by 122, and SetComponentProperty gives the hosting component the same pair. Custom starts at CustomWidthInLandscapeMode and ButtonLayout at ButtonLayoutWidthInLandscapeMode. The portrait widths appear only as lower limits, and a field such as ButtonLayoutMaxHeightInPortraitMode, at 144, is declared without any of these sizing methods applying it.

The cost falls on the host. PopupRight already writes new maxima onto the message, custom area and button layout from this preset's portrait fields. That knowledge belongs with the table of sizes. It is also incomplete as a way of choosing an orientation: capping Custom at a maximum of 69 wide leaves its own UnitSizeWidth at 135, so the assigned width and the limit contradict each other and the outcome depends on how the layout engine clamps.

I want one switch on the preset, a boolean called UsePortraitSizes, false by default. I keep it internal because the size fields are internal too and the evident consumer lives in the same assembly. Widening it later is easy, whereas withdrawing a public member is not. A constructor argument is the other obvious shape, but the preset is registered by type, so it is probably created through its parameterless constructor and an argument would never be supplied.

For the root, portrait mirrors the landscape choice. Landscape takes the widest and shortest corner of the allowed range, so portrait takes the narrowest and tallest, 121 by 168. The minimum and maximum pairs stay as they are, since they already span both. The component and RootLayout must not drift apart, so I put the starting width and height in two small private properties that both places read, rather than repeating the condition four times.

Because the constructor has already applied the landscape sizes by the time anyone can set the property, the setter has to size the elements again. It can call the existing Update methods for the root, message, custom area and buttons, and those read the fields at that moment, so values a subclass has adjusted are respected. Title, info area and contents area have no part in the switch, so the setter leaves them alone. Setting the value it already has returns at once, which avoids wiping out maxima a host has assigned in the meantime.

Calling those methods again exposes a trap. UpdateMessageProperty ends with Message.Hide() and UpdateCustomProperty ends with Custom.Show(). If the setter ran them as they stand, a popup whose message had been made visible would lose it merely by changing orientation. Initial visibility is a one-time decision, so I move both calls to the end of Initialize, with null-conditional calls to keep the existing tolerance for missing elements. After construction the message is still hidden and the custom area still shown.

Take Custom as an example. Today it gets a width of 135, a minimum of 69 by 77 and a maximum of 135 by 98, whatever the host wants. With the switch off, those numbers are identical. With it on, the width is 69, the minimum is still 69 by 77 and the maximum is 69 by 144. ButtonLayout behaves alike: 39 wide with a maximum of 39 by 98 by default, and 34 wide with a maximum of 34 by 144 in portrait. The two keep the same height range in either orientation, which is what the existing comment about staying level relies on. The minimum height stays at 77 in both, as there is no separate portrait floor to use.

Switching back needs a little care. If the custom width were assigned first, 135 would be written while the portrait maximum of 69 still applied. I do not know whether the width setter clamps immediately, so I assign the limits first and the width afterwards for both Custom and ButtonLayout. The message keeps its starting height of 18 and its width bounds of 109 and 180; only its maximum height moves to MessageMaxHeightInPortraitMode.

There are two limits to be honest about. The setter does not reach a component that SetComponentProperty has already configured, so the property's comment says to choose first. Holding a reference to the component would remove that rule, but it would add a lifetime question to what is meant to be a sizing preset. Also, PPopupExLargeRight02 rebuilds the Custom limits from the same fields after this setup; if it uses a different formula, a later switch would replace its result, and that still has to be checked before the subclass relies on the option.

A test should pin the default first: root 192 by 122, Custom 135 wide, ButtonLayout 39 wide, message hidden. Then it should turn the option on and expect a root of 121 by 168, and the same size on a component configured afterwards, along with the portrait widths and maxima. Turning it off again should restore every landscape number. One more case should show the message, switch, and confirm that it remains visible.

@@ -55,6 +55,31 @@
         internal int ButtonLayoutMaxHeightInLandscapeMode = 98;
         internal int ButtonLayoutMaxHeightInPortraitMode = 144;
 
+        private bool usePortraitSizes;
+
+        private int RootLayoutStartWidth => usePortraitSizes ? RootLayoutMinWidth : RootLayoutMaxWidth;
+        private int RootLayoutStartHeight => usePortraitSizes ? RootLayoutMaxHeight : RootLayoutMinHeight;
+
+        /// <summary>
+        /// Selects the portrait sizes of the table above instead of the landscape ones. Choose
+        /// before SetComponentProperty runs, because a component that is already configured is not
+        /// resized by this setter.
+        /// </summary>
+        internal bool UsePortraitSizes
+        {
+            get => usePortraitSizes;
+            set
+            {
+                if (usePortraitSizes == value) return;
+
+                usePortraitSizes = value;
+                UpdateRootLayoutProperty();
+                UpdateMessageProperty();
+                UpdateCustomProperty();
+                UpdateButtonsProperty();
+            }
+        }
+
         /// <summary>
         /// <para>
         /// # Creates an instance of PPopupExLargeRight01.
@@ -74,10 +99,10 @@
             // PPopupLargeRight01 set on the component.
             base.SetComponentProperty(component);
 
-            // The root starts at its widest and shortest, 192 by 122. The min/max pair below lets
-            // it shrink to 121 wide or grow to 168 high.
-            component.UnitSizeWidth = RootLayoutMaxWidth;
-            component.UnitSizeHeight = RootLayoutMinHeight;
+            // The root starts at its widest and shortest, 192 by 122, or in portrait at its
+            // narrowest and tallest, 121 by 168. The min/max pair below spans both.
+            component.UnitSizeWidth = RootLayoutStartWidth;
+            component.UnitSizeHeight = RootLayoutStartHeight;
 
             component.MinimumUnitSize = new UnitSize(RootLayoutMinWidth, RootLayoutMinHeight);
             component.MaximumUnitSize = new UnitSize(RootLayoutMaxWidth, RootLayoutMaxHeight);
@@ -94,14 +119,19 @@
             UpdateMessageProperty();
             UpdateCustomProperty();
             UpdateButtonsProperty();
+
+            // Initial visibility is set only here, so that changing UsePortraitSizes later resizes
+            // the elements without hiding or showing them.
+            Message?.Hide();
+            Custom?.Show();
         }
 
         private void UpdateRootLayoutProperty()
         {
             if (RootLayout == null) return;
 
-            RootLayout.UnitSizeWidth = RootLayoutMaxWidth;
-            RootLayout.UnitSizeHeight = RootLayoutMinHeight;
+            RootLayout.UnitSizeWidth = RootLayoutStartWidth;
+            RootLayout.UnitSizeHeight = RootLayoutStartHeight;
 
             RootLayout.MinimumUnitSize = new UnitSize(RootLayoutMinWidth, RootLayoutMinHeight);
             RootLayout.MaximumUnitSize = new UnitSize(RootLayoutMaxWidth, RootLayoutMaxHeight);
@@ -156,11 +186,11 @@
 
             Message.UnitSizeHeight = MessageHeightInLandscapeMode;
             // Width bounds are the root bounds minus the info-area side padding: 121 - 6 - 6 = 109
-            // and 192 - 6 - 6 = 180. Height is fixed at 18 because min and max are equal.
+            // and 192 - 6 - 6 = 180. In landscape the height is fixed at 18 because min and max are
+            // equal; portrait raises only the maximum height.
+            int maxHeight = usePortraitSizes ? MessageMaxHeightInPortraitMode : MessageHeightInLandscapeMode;
             Message.MinimumUnitSize = new UnitSize(RootLayoutMinWidth - InfoAreaPaddingLeft - InfoAreaPaddingRight, MessageHeightInLandscapeMode);
-            Message.MaximumUnitSize = new UnitSize(RootLayoutMaxWidth - InfoAreaPaddingLeft - InfoAreaPaddingRight, MessageHeightInLandscapeMode);
-            // The message starts hidden here, even though it has just been sized.
-            Message.Hide();
+            Message.MaximumUnitSize = new UnitSize(RootLayoutMaxWidth - InfoAreaPaddingLeft - InfoAreaPaddingRight, maxHeight);
         }
 
         private void UpdateCustomProperty()
@@ -172,15 +202,17 @@
             Custom.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
             Custom.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
 
-            Custom.UnitSizeWidth = CustomWidthInLandscapeMode;
-
-            // Width may range from 69 to 135 and height from 77 to 98. PPopupExLargeRight02 later
-            // rebuilds both pairs from these same fields.
+            int width = usePortraitSizes ? CustomWidthInPortraitMode : CustomWidthInLandscapeMode;
+            int maxHeight = usePortraitSizes ? CustomMaxHeightInPortraitMode : CustomMaxHeightInLandscapeMode;
+
+            // Width may range from 69 to 135 and height from 77 to 98; in portrait the width stays
+            // at 69 and the height may reach 144. PPopupExLargeRight02 later rebuilds both pairs
+            // from these same fields.
             Custom.MinimumUnitSize = new UnitSize(CustomWidthInPortraitMode, CustomMinHeightInLandscapeMode);
-            Custom.MaximumUnitSize = new UnitSize(CustomWidthInLandscapeMode, CustomMaxHeightInLandscapeMode);
-
-            // The custom area is shown explicitly, whatever visibility it had before.
-            Custom.Show();
+            Custom.MaximumUnitSize = new UnitSize(width, maxHeight);
+
+            // The width follows the limits, so a stale portrait maximum never applies to it.
+            Custom.UnitSizeWidth = width;
         }
 
         private void UpdateButtonsProperty()
@@ -188,15 +220,18 @@
             if (ButtonLayout == null) return;
 
             // This uses the same policy pair as Custom, giving both a Shared height. Width starts
-            // at 39 within a range of 34 to 39.
+            // at 39 within a range of 34 to 39, or is held at 34 in portrait.
             ButtonLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
             ButtonLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
 
-            ButtonLayout.UnitSizeWidth = ButtonLayoutWidthInLandscapeMode;
-
-            // Height ranges from 77 to 98, matching Custom so the two stay level.
+            int width = usePortraitSizes ? ButtonLayoutWidthInPortraitMode : ButtonLayoutWidthInLandscapeMode;
+            int maxHeight = usePortraitSizes ? ButtonLayoutMaxHeightInPortraitMode : ButtonLayoutMaxHeightInLandscapeMode;
+
+            // Height ranges from 77 to 98, or to 144 in portrait, matching Custom so the two stay
+            // level.
             ButtonLayout.MinimumUnitSize = new UnitSize(ButtonLayoutWidthInPortraitMode, ButtonLayoutMinHeightInLandscapeMode);
-            ButtonLayout.MaximumUnitSize = new UnitSize(ButtonLayoutWidthInLandscapeMode, ButtonLayoutMaxHeightInLandscapeMode);
+            ButtonLayout.MaximumUnitSize = new UnitSize(width, maxHeight);
+            ButtonLayout.UnitSizeWidth = width;
         }
     }
 }
